At tutorial point 11 the dialog points at the gacha footer icon or the mission button whenever the current line mentions ガチャ or ミッション. That check only runs after OK is pressed, so the first line never gets an arrow. If the opening line talks about the gacha or missions, the player reads it with nothing highlighted and the window at the wrong height. The arrow and window position should follow whichever line is on screen, including the first one shown when the dialog opens. The later lines, the end of the dialog and the other tutorial points should behave as they do now.

The dialog has two ways of putting a line on screen. Create calls Init and then UpdateUI, so line 0 is shown without ActionDecide ever running. Every later line is shown by ActionDecide, which increments index, calls UpdateUI if index is still below texts.Count, and only then runs the point-11 block. That block looks for ガチャ and ミッション in texts[index] and places the arrow.

So the keyword check never sees index 0. ActionDecide increments index before it does anything else, so the first index it can test is 1. Create only calls UpdateUI. The header comment speaks of an arrow on some lines at point 11, but in practice the first line is excluded for a reason that has nothing to do with its text.

Take an example at point 11 where texts holds two lines: line 0 contains ガチャ and line 1 contains neither keyword. Today line 0 appears with no arrow and the window at whatever height Init found. After OK, index is 1, neither Contains test matches, and the player reaches the end without ever seeing the footer arrow the first line is about. A second example has line 0 with ミッション and line 1 with ガチャ. Today line 0 has no arrow and the window is not lowered, and line 1 gets the footer arrow. The mission hint is lost.

The cleanest fix is to attach the arrow decision to the act of showing a line, not to the act of advancing. UpdateUI is already the one place both paths pass through, so I will end it with a call to a private helper that runs the point-11 check against texts[index]. ActionDecide's advancing branch then becomes just UpdateUI(), and its inline point-11 block goes away.

I considered two alternatives the code itself suggests. The first is to copy the point-11 block into Create right after script.UpdateUI(). That would leave two copies of the same keyword tests that can drift apart. The second is to start index at -1 and let Create call ActionDecide to reach line 0. That would break the empty-list case, whose comment depends on index becoming 1 and failing the index < texts.Count test, and it would change what the index doc comment promises. Routing through UpdateUI keeps index starting at 0 and still moved forward only by ActionDecide.

The two keyword branches are identical except for the target path and the window height. I will fold them into a small helper that takes the path and the y position. It destroys any existing guideAct, finds the target under GameCore.instance.Main, creates the arrow with the same 350, 0, 50 arguments, and sets the window's y. The destroy step also becomes its own helper, because the finishing branch for point 11 does exactly the same null check and Destroy. Using one helper there keeps the two places from drifting.

The order of the tests must stay the same. ガチャ is checked first and ミッション second, as independent ifs, so a line with both words still ends with the mission arrow and the window 80 below basePosY. I will keep the existing comment saying so next to the second test, moved into the helper. The heights stay this.basePosY and this.basePosY - 80, and the helper is still gated on tutorialPoint == 11, the same member ActionDecide compares today. Other points therefore never reach the arrow code through UpdateUI.

Timing of basePosY matters for line 0. Create runs Init before UpdateUI, and Init stores basePosY from the window's local position after binding the OK button. So when the first line's arrow moves the window, the base is already recorded. The comment in Init about reading it before any arrow moves the window stays true, and the Create call is now that "any arrow" case. I will put a short comment at the UpdateUI call in Create saying that this is where the first line's arrow comes from.

For empty text lists, UpdateUI returns as soon as it sees count == 0, before the arrow call. So the hidden-panel path in Create still goes straight to ActionDecide's finishing step with no arrow created, and the helper never indexes an empty list. In ActionDecide the call only happens under index < texts.Count, so texts[index] in the helper is always in range. In Create, index is 0 with a non-empty list.

UpdateUI is public, so in principle someone could call it twice on the same line. With the new code, a second call on a keyword line would destroy the current arrow and create an equivalent one at the same target, and set the window to the same height. The visible result is the same. For a line with no keyword, the helper does nothing, as now, so an arrow from an earlier line stays in place until a later keyword line replaces it or the dialog finishes. That persistence is existing behaviour and I leave it alone.

At the end of the dialog, the point-11 branch in the finishing code still clears the last arrow, now through the shared helper, before the switch calls GameManager.Instance.TutorialNext() and the dialog destroys itself. Points 4, 5 and 6 still place their one-off arrows there, unaffected. The switch and the final Destroy(gameObject) do not change.

With the new lines, the first example gives a footer-icon arrow and the window at basePosY as soon as the dialog opens. Line 1 keeps that arrow, and it is removed on the final OK. The second example gives the mission arrow with the window at basePosY - 80 on line 0. After OK, line 1 destroys it, places the footer arrow and moves the window back to basePosY. The end of the dialog matches what happens today.

The header comment needs a small correction so that it describes the arrow as following the displayed line, including the first. The index doc comment and the empty-list comment in Create remain accurate. No public signature changes. Create keeps its parameters and return value, so GameManager's call TutorialGuideAction.Create(GameCore.instance.Main, 350) behaves the same apart from the arrow now appearing on a qualifying first line.

A test should set tutorial point 11 with a first line containing ガチャ and check that a TutorialArrowAction exists right after Create and that the window sits at its base y. A second case should put ミッション on line 0 and check the window is 80 lower. A third should use a line with both words and confirm the mission arrow wins. Further cases should check that an empty list still creates no arrow and finishes immediately, and that at other points, for example 4, no arrow appears until the last line is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial dialog that pages through text lines for the user's current tutorial point,
  * pressing OK to move to each next line. Init loads the lines and binds OK to ActionDecide;
- * UpdateUI writes the line at index, with the user's display name put in. On some lines at point
- * 11, and after the last line at points 4 to 6, it places a TutorialArrowAction on a main-screen
+ * UpdateUI writes the line at index, with the user's display name put in. On any line shown at
+ * point 11 that names ガチャ or ミッション (the first line included), and after the last line at
+ * points 4 to 6, it places a TutorialArrowAction on a main-screen
  * or battle button, which locks other input until that button is pressed. After the last line, a
  * step chosen by the tutorial point runs and the dialog destroys itself.
  */
@@ -30,6 +31,7 @@
         GameObject panel = GameView.CreateUIPanel<TutorialGuideAction>("Tutorial/Guide", parent, -1);
         TutorialGuideAction script = panel.GetComponent<TutorialGuideAction>();
         script.Init();
+        // Shows line 0 and, at point 11, places the arrow that line asks for.
         script.UpdateUI();
         
         // With no lines, the dialog is hidden and ActionDecide runs at once: index becomes 1,
@@ -78,6 +80,9 @@
         // The line is used as a format string, so a {0} in it becomes the player's display name.
         txt       = string.Format(texts[index],UserModel.myUser.displayName);//置換
         CustomGameObject.FindChild(gameObject, "Window/Detail").GetComponent<UILabel>().text = txt;
+
+        // Every line shown, including the first one written from Create, gets its arrow here.
+        UpdateGuideArrow();
     }
 
     void ActionDecide()
@@ -88,35 +93,8 @@
         //1行が終わっていたら次の行開始
         if(index < texts.Count)
         {
+            // UpdateUI also places the point-11 arrow for the new line.
             UpdateUI();
-
-            if(tutorialPoint == 11)
-            {
-                // At point 11, a line containing ガチャ swaps the arrow to the footer icon and puts
-                // the window back at its base height.
-                if (texts[index].Contains("ガチャ"))
-                {
-                    if(guideAct != null)
-                    {
-                        Destroy(guideAct.gameObject);
-                    }
-                    GameObject target = CustomGameObject.FindChild(GameCore.instance.Main, "Main_New/FooterAnchor/Footer/Block5/Icon");
-                    this.guideAct = TutorialArrowAction.Create(target, 350, 0, 50);
-                    CustomGameObject.SetPositionY(gameObject, this.basePosY);
-                }
-				// Checked separately from the previous test, so a line that has both words ends up
-				// with the mission arrow and the window 80 units lower.
-				if (texts[index].Contains("ミッション"))
-                {
-                    if(guideAct != null)
-                    {
-                        Destroy(guideAct.gameObject);
-                    }
-                    GameObject target = CustomGameObject.FindChild(GameCore.instance.Main, "Main_New/Main/BottomAnchor/ButtonsNew/Mission/Sprite");
-                    this.guideAct = TutorialArrowAction.Create(target, 350, 0, 50);
-                    CustomGameObject.SetPositionY(gameObject, this.basePosY - 80);
-                }
-            }
         }
         else
         {
@@ -167,10 +145,7 @@
             else if(tutorialPoint == 11)
             {
                 // Clears the last arrow placed during point 11's lines.
-                if(guideAct != null)
-                {
-                    Destroy(guideAct.gameObject);
-                }
+                ClearGuideArrow();
 
             }
             else if(tutorialPoint == 12)
@@ -199,6 +174,48 @@
 		}
     }
     
+    /// <summary>
+    /// At point 11, points at the button the line at index talks about and moves the window to
+    /// suit it. Lines without either word leave the current arrow and window where they are.
+    /// </summary>
+    void UpdateGuideArrow()
+    {
+        if(tutorialPoint != 11)
+        {
+            return;
+        }
+
+        string line = texts[index];
+        // A line containing ガチャ swaps the arrow to the footer icon and puts the window back at
+        // its base height.
+        if (line.Contains("ガチャ"))
+        {
+            PlaceGuideArrow("Main_New/FooterAnchor/Footer/Block5/Icon", this.basePosY);
+        }
+        // Checked separately from the previous test, so a line that has both words ends up
+        // with the mission arrow and the window 80 units lower.
+        if (line.Contains("ミッション"))
+        {
+            PlaceGuideArrow("Main_New/Main/BottomAnchor/ButtonsNew/Mission/Sprite", this.basePosY - 80);
+        }
+    }
+
+    void PlaceGuideArrow(string path, float posY)
+    {
+        ClearGuideArrow();
+        GameObject target = CustomGameObject.FindChild(GameCore.instance.Main, path);
+        this.guideAct = TutorialArrowAction.Create(target, 350, 0, 50);
+        CustomGameObject.SetPositionY(gameObject, posY);
+    }
+
+    void ClearGuideArrow()
+    {
+        if(guideAct != null)
+        {
+            Destroy(guideAct.gameObject);
+        }
+    }
+
     protected List<string> tutorialTexts(int type) 
     {
         // The returned lines are the ones loaded by textData.Init.
